A language-setting request is always converted in full: SpecifiedLanguage, ControlList, Screen and ScreenList are all carried over from the application request. A caller that wants to pass on only part of it, say the language and the single screen without either list, has to blank the other members on its own input first. Let whoever creates the converter name the members to carry over, and leave the rest of the new request as it is when created. A name that is not one of the four must be refused with an ArgumentException. Creating the converter without naming anything must keep converting all four.

The constructor fills ReqParameterTable from a fixed local table, which its comment describes as 4 by 2, with rows for SpecifiedLanguage, ControlList, Screen and ScreenList. ToReqSdkIF hands that table, the input and a fresh output to CopyTo in a single call and returns the output. The table is therefore the only thing that says which members travel, and nobody outside the class can influence it. A caller who wants a narrower request has to alter its AppReqExtSetLanguageData beforehand, which is awkward if the same object is needed elsewhere.

The natural lever is the table itself. If it holds fewer rows, CopyTo is asked to copy fewer members, and the conversion method needs no branch. I considered copying everything and then resetting the unwanted members on the output, but that means knowing the type and the untouched state of each one, and both are defined elsewhere. Selecting rows avoids the question: a member left out keeps whatever the new ReqSetLanguageData starts with.

I put the choice on the constructor, not on ToReqSdkIF. The header comment already describes the table as something built once at construction, and a per-call choice would either rebuild it on every conversion or leave the field holding only a starting point. The new constructor chains to the existing one, so the four rows stay written down in one place, and then replaces the field with the selected rows. The parameterless constructor keeps its body, so code that uses it still gets the full table. The header and the field need a word about the narrower case, because the table no longer always covers every member.

Callers should use plain member names, not the dotted paths, since the paths are an internal detail of the table. SelectRows takes the text after the last dot of the left-hand path and compares it as a whole. That matters here because Screen is the beginning of ScreenList: a prefix test would pull in the list when only the single screen is wanted. For the names SpecifiedLanguage and Screen, a converter today has no way to accept them and always works with four rows. With the new constructor it keeps rows 0 and 2 and passes a 2 by 2 table to CopyTo, so ControlList and ScreenList are not among the members to copy.

A misspelt name must not pass silently, because the result would be a request that lacks a member with no hint why. Given "Screens", the row loop selects nothing, then the check over the requested names finds one that is not in the table and throws an ArgumentException carrying that name. The comparison is case-sensitive, so "screen" is refused as well. The failure comes at construction, before any conversion takes place.

Some smaller cases follow from the loop running over the table instead of over the requested names. The rows keep their table order whatever order the caller uses, and a name given twice still selects its row once. An empty collection gives a table with no rows; CopyTo probably then copies nothing, but that still has to be checked, as does its handling of a shorter table in general, which I expect to be fine since it receives the table as an argument. I do not force SpecifiedLanguage to be present, because whether a request without it makes sense is for the caller to judge.

A test should pin down that the parameterless constructor still carries all four members, and that choosing SpecifiedLanguage and Screen carries those two while the lists match a newly created ReqSetLanguageData. It should also choose ScreenList alone and confirm that Screen stays untouched, which guards the whole-name comparison. Finally, an unknown name and a wrongly cased one should each raise ArgumentException from the constructor, and a repeated name should behave like a single one.

@@ -1,8 +1,9 @@
 /*
  * Turns an AppReqExtSetLanguageData request into a ReqSetLanguageData. The input type comes from
  * MessageSetup4_7Library and the output type from the ReqSetLanguageDataNS namespace, both
- * imported above. The constructor builds the path table once, and ToReqSdkIF copies through
- * CopyValue into a newly created output.
+ * imported above. The constructor builds the path table once, either for all members or only for
+ * the members the caller names, and ToReqSdkIF copies through CopyValue into a newly created
+ * output. Members that are not named stay as the new output has them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// C[s
         /// </summary>
+        // Holds every row, or only the selected ones when members were named at construction.
         string[,] ReqParameterTable;
 
 
@@ -43,6 +45,17 @@
             ReqParameterTable = ReqTable;
         }
 
+        /// <summary>
+        /// Converts only the named members, for example "SpecifiedLanguage" and "Screen".
+        /// </summary>
+        /// <param name="members">Member names of AppReqExtSetLanguageData to carry over</param>
+        /// <exception cref="ArgumentException">A name is not in the path table</exception>
+        public SetLanguageDataParameter(ICollection<string> members)
+            : this()
+        {
+            ReqParameterTable = SelectRows(ReqParameterTable, members);
+        }
+
 
         /// <summary>
         /// SDK
@@ -58,5 +71,30 @@
             copy.CopyTo(false, this.ReqParameterTable, input, output);
             return output;
         }
+
+        // Keeps the rows whose input path ends in one of the named members, in table order.
+        // The whole name is compared, so Screen does not also select ScreenList.
+        static string[,] SelectRows(string[,] table, ICollection<string> members)
+        {
+            List<string> names = new List<string>();
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 0].Substring(table[i, 0].LastIndexOf('.') + 1);
+                names.Add(name);
+                if (members.Contains(name)) rows.Add(i);
+            }
+            foreach (string member in members)
+            {
+                if (!names.Contains(member)) throw new ArgumentException("Unknown member: " + member, "members");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
